A PgReturnBehaviorClause holds exactly one child, its keyword, yet neither its Builder nor its Copy method lets a caller choose that keyword. A builder can only reproduce its origin unchanged or emit the default clause with the builder's comments.

Callers should be able to supply a different keyword on a builder, with or without an origin, and when copying a node directly, while copy tracking still applies. The builder should also let them read the keyword that its origin supplies. Code that supplies no keyword must get exactly what it gets today, and existing Copy calls must keep compiling.

The clause has one piece of content, the keyword in Stable, and its Builder offers no way to touch it. BuildImpl has two outcomes. With an origin it returns Origin.Copy, passing only the tracker token. Without one it asks PgEmit.Instance.ReturnBehaviorClause for a clause and passes only the comments. The header comment says as much: the Builder has no member setters.

Copy has the same gap. It always passes this.Stable to CreateReturnBehaviorClause, so the new node carries the same keyword as the old one. A caller that holds a clause and wants another keyword in it has to construct the node some other way and then deal with copy tracking itself. CreateReturnBehaviorClause on PgEmit is internal, so code outside that assembly probably does not even have that route.

I want one operation that means "copy this node, but with this keyword", and I want both Copy and the builder to rest on it. CopyWithStable takes the keyword and an optional tracker token source, creates the node through PgEmit.Instance and calls TrackCopy, exactly as Copy does now. Copy then becomes a call to CopyWithStable with this.Stable, so the creation and tracking steps exist in one place only.

The obvious alternative is an overload of Copy with the keyword as its first parameter. I reject it because a call such as Copy(null) compiles today and would become ambiguous between a PgKeyword and an ICopyTrackerTokenSource. Adding an optional keyword parameter in front of the existing one would break callers that pass the token source by position. A separate name avoids both problems and leaves the signature of Copy alone.

On the builder, a settable Stable property matches the name of the node's own field. The setter stores the value in a private field. The getter returns that value if there is one and otherwise falls back to the origin's keyword, so a caller can inspect the current keyword before deciding to replace it. With neither a set value nor an origin, the getter returns null, which means that PgEmit chooses the keyword.

I have to decide what assigning null means. I could treat it as clearing the member, but a clause without a keyword is not valid: the header comment states that the internal constructors reject a null keyword. Letting null withdraw an earlier choice is more useful. The builder then returns to the origin's keyword, or to the default clause when there is no origin, and the property comment has to say so.

Take an origin whose keyword text is STABLE and a second PgKeyword whose text is IMMUTABLE. Under the present lines, a builder made from that origin can only yield a clause with STABLE, because Origin.Copy is given nothing but the tracker token. Under the new lines, setting Stable to the second keyword makes BuildImpl call CopyWithStable with it, and the result holds IMMUTABLE. If Stable is never set, the getter gives the origin's own keyword, and the result holds the same STABLE keyword object as today.

The case without an origin needs more care, because the builder's comments must not be dropped. Calling CreateReturnBehaviorClause directly with the chosen keyword would ignore them. Instead I keep the existing ReturnBehaviorClause call with its comments argument, and only when a keyword has been set do I pass the result through CopyWithStable. For example, a builder with no origin and the IMMUTABLE keyword yields the default clause today, since there is nowhere to put the keyword, and afterwards yields a clause holding IMMUTABLE.

That path relies on TrackCopy carrying over what is attached to the emitted clause. It probably does, since Copy depends on it for the same purpose, but it still has to be checked where PgEmit places the comments. If they sit on the default keyword and not on the clause, replacing the keyword would lose them. A test with a comment on the builder should settle this before the change is relied on.

Failure behaviour should stay as it is when no keyword is supplied. An origin that is an error node probably has a null Stable, and copying it today passes that null to CreateReturnBehaviorClause outside the try block. The new origin branch passes the same null at the same point, so the same exception escapes unconverted. Setting a keyword on such a builder now supplies the missing child, which is a sensible gain. Without an origin, both calls stay inside the try block, so an ArgumentNullException there still goes through GetMissingMemberException.

Other code barely notices. The parser creates this node through its own constructor call with PgKeywordKind.Stable, and that does not involve the builder. The replacer for the Snow target compares node.Stable.Text with its own Stable text, ignoring case, so a clause rebuilt with another keyword is one that this comparison can already tell apart. I do not restrict which keywords are accepted, because neither Copy nor the builder inspects the keyword today.

Tests should pin down four results with an origin: an untouched builder keeps the origin's keyword, a set keyword reaches the built node, assigning null afterwards restores the origin's keyword, and the origin itself never changes. Without an origin, they should cover the default clause, a chosen keyword, and a chosen keyword together with comments. For direct copies, CopyWithStable should be compared with Copy for the same token source, and a null keyword should raise ArgumentNullException. The header comment and the builder's constructor comment both claim that there is no member state, so both need new wording.

@@ -2,8 +2,9 @@
  * Models a single Pg keyword, held in Stable, as an immutable syntax tree node among routine
  * characteristics. The internal constructors reject a null keyword, and the serializer writes and
  * reads that one child. Copy and the replacer visitor rebuild the node through PgEmit.Instance,
- * and GetSlot exposes the keyword as the only slot. The Builder has no member setters: it copies
- * an origin unchanged or asks PgEmit for a clause from the builder's comments alone.
+ * and GetSlot exposes the keyword as the only slot. CopyWithStable and the Builder's Stable
+ * property replace the keyword. A Builder whose Stable is not set copies its origin unchanged or,
+ * without an origin, asks PgEmit for a clause from the builder's comments alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -177,7 +178,19 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgReturnBehaviorClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			PgReturnBehaviorClause copy = PgEmit.Instance.CreateReturnBehaviorClause(this.Stable);
+			return this.CopyWithStable(this.Stable, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with another keyword in place of its own. This node is not changed.
+		/// </summary>
+		/// <param name="stable">The keyword of the new node; it must not be null.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy, as in Copy.</param>
+		/// <returns>A new clause that holds the given keyword.</returns>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgReturnBehaviorClause CopyWithStable(PgKeyword stable, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			PgReturnBehaviorClause copy = PgEmit.Instance.CreateReturnBehaviorClause(stable);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -203,30 +216,60 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds a clause from an origin or from scratch, optionally with a keyword chosen by the
+		/// caller through <see cref="Stable"/>.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PgReturnBehaviorClause>
 		{
 			/// <summary>
-			/// No member state is kept; the builder passes the origin to its base and nothing else.
+			/// The keyword set by the caller, or null while none has been chosen.
+			/// </summary>
+			private PgKeyword stable;
+
+			/// <summary>
+			/// Passes the origin to the base; no keyword is chosen until Stable is set.
 			/// </summary>
 			public Builder(PgReturnBehaviorClause origin = null) : base(origin)
 			{
 			}
 
+			/// <summary>
+			/// The keyword of the clause to build. Until it is set, it is the keyword of the origin,
+			/// or null without an origin, in which case PgEmit supplies the keyword. Assigning null
+			/// withdraws an earlier choice.
+			/// </summary>
+			public PgKeyword Stable
+			{
+				get
+				{
+					return this.stable ?? this.Origin?.Stable;
+				}
+				set
+				{
+					this.stable = value;
+				}
+			}
+
 			public override int TypeId => PgConstants.ReturnBehaviorClause;
 
 			protected override PgReturnBehaviorClause BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(
+					return this.Origin.CopyWithStable(
+						 this.Stable,
 						 trackerTokenSource: this.CopyTrackerToken);
 				}
 				try
 				{
-					return PgEmit.Instance.ReturnBehaviorClause(
+					PgReturnBehaviorClause clause = PgEmit.Instance.ReturnBehaviorClause(
 						comments: this.Comments
 					);
+					// The clause is emitted first so that the comments are passed on even when the
+					// caller has chosen the keyword.
+					return this.stable == null ? clause : clause.CopyWithStable(this.stable);
 				}
 				catch (ArgumentNullException e)
 				{
